During a glide, if the player turns and then turns back within the first third of a second of the turn animation, the reversal never gets its animation and the first turn just plays out the wrong way. A quick reversal should still be animated once the turn can be interrupted, so the glide matches the player's facing.

A facing change during a turn sets interruptTurnAnim, and GlideTurn looks at that flag each frame. It fires InterruptGlideTurn only when more than 0.334 seconds have passed since startTime, which reads as a minimum time before the animation may be cut. The trouble is that the flag is cleared a second time outside that inner check, so a reversal arriving too early is thrown away rather than held until the threshold. Take a reversal at 0.2 seconds: the time check fails, the flag goes back to false, and the turn runs to 0.8 seconds with no trigger. With the flag kept, the trigger fires on the first frame past 0.334 seconds and the 0.8 second window restarts there.

Lowering or dropping the 0.334 threshold would also let the early reversal through, but it would cut the animation at a point the present code deliberately avoids. Holding the request keeps that timing. A reversal at 0.5 seconds is still handled straight away, as it is today.

Once a request can wait, a plain true is no longer right. If the player reverses at 0.1 and again at 0.2 seconds, they face the way the running turn already goes, and an interrupt at 0.334 would be wrong. Flipping the flag on each change makes the second reversal cancel the first, so that turn ends at 0.8 seconds without a trigger, as now. This relies on dir having only two facings, which is probably so given that it serves as a sign.

Waiting also opens a gap at dismount. PlayerMovement calls Glider.StopGlide(), which can happen while a reversal is pending, and the trigger would then reach the animator after the glide is over. Requiring gliding in the condition prevents that, and the reset after the loop discards the leftover flag. A change landing on the very frame the 0.8 seconds run out is still dropped, and I leave that alone. Tests should pin reversals at 0.2 and 0.5 seconds, the double reversal, and a dismount with one pending.

@@ -70,9 +70,9 @@
             {
                 if(isTurning)
                 {
-                    // A second facing change during a turn only raises a flag for GlideTurn to
-                    // handle.
-                    interruptTurnAnim = true;
+                    // A facing change during a turn stays pending until GlideTurn handles it. One
+                    // more before then faces the player along the running turn again, so it cancels.
+                    interruptTurnAnim = !interruptTurnAnim;
                 }
                 else
                 {
@@ -137,16 +137,12 @@
         // The turn state lasts 0.8 seconds from startTime.
         while(Time.time - startTime < 0.8f)
         {
-            if(interruptTurnAnim)
+            // A pending facing change waits until 0.334 seconds into the turn, then restarts the
+            // 0.8 second window. It is not acted on once the glide has ended.
+            if(gliding && interruptTurnAnim && Time.time - startTime > 0.334f)
             {
-                // An extra facing change is only acted on after 0.334 seconds into the turn; it
-                // then restarts the 0.8 second window, and earlier ones are dropped.
-                if(Time.time - startTime > 0.334f)
-                {
-                    startTime = Time.time;
-                    anim.SetTrigger("InterruptGlideTurn");
-                    interruptTurnAnim = false;
-                }
+                startTime = Time.time;
+                anim.SetTrigger("InterruptGlideTurn");
                 interruptTurnAnim = false;
             }
             yield return null;
